The exit-game background is sized once, when the screen opens. If the window or resolution changes while it is showing, the picture no longer covers the screen, or is cut off. It should always fill the current viewport, so the screen looks right after a resize.

startSequence builds _rectangle from graphics.Viewport.Width and graphics.Viewport.Height, and Draw passes that stored rectangle to spriteBatch.Draw on every frame. The size is therefore a snapshot of the moment the screen opens. The comment above the assignment promises the viewport's full size, but this only holds until the viewport changes. The main menu returns a new ExitGameSequence when it leads here, so reopening the screen picks up the right size, while a screen that is already open stays wrong.

Suppose the screen opens at 800 by 480 and the window then grows to 1280 by 720. At present the background is still drawn into (0, 0, 800, 480), leaving a strip 480 pixels wide on the right and one 240 pixels high at the bottom uncovered. In the opposite direction, a 1280 by 720 rectangle in an 800 by 480 viewport shows only the top left part of the picture. Reading the viewport in Draw gives (0, 0, 1280, 720) and (0, 0, 800, 480) respectively.

I could subscribe to a resize event and refresh the field, but that adds a subscription to undo later, and it can miss a viewport that is set directly. Building a rectangle from two integers per frame costs next to nothing. SpriteBatch exposes its GraphicsDevice, so Draw needs no new parameter and no stored device. That device is probably the same one startSequence receives, since a game normally has only one. With the size read at draw time, the field has no purpose left, so it goes.

The origin stays at (0, 0) even for a viewport that is offset in the window, because sprite coordinates are relative to the viewport. Without a resize the rectangle has the same values as today. Whether the menu itself follows a resize depends on MenuRenderHelper and still has to be checked; I leave that alone. A test should start the sequence at one viewport size, change the viewport, draw, and check that the background reaches the new right and bottom edges.

@@ -23,7 +23,6 @@
         bool _finished;
         GuiSequencer _sequencer;
         MenuRenderHelper _menu;
-        Rectangle _rectangle;
 
         public ExitGameSequence()
         {}
@@ -37,16 +36,20 @@
             _settings = content.Load<SequenceSettings>("sequence/ExitGameSequence");
             _background = content.Load<Texture2D>(_settings.BackgroundTexture);
             _menuSettings = content.Load<MenuSettings>(_settings.MenuSettings);
-            // The background is stretched to the viewport's full size, whatever the texture's own
-            // dimensions are.
-            _rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
 
             _menu = new MenuRenderHelper(this, graphics, content, _menuSettings, content.Load<SpriteFont>(_settings.LargeFont), content.Load<SpriteFont>(_settings.ControlFont), sequencer.Player());
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_background, _rectangle, Color.White);
+            // The background is stretched to the viewport's full size, whatever the texture's own
+            // dimensions are. The size is read on every draw because the viewport can change while
+            // this screen is open. Sprite coordinates are relative to the viewport, so the target
+            // always starts at (0, 0).
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle target = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            spriteBatch.Draw(_background, target, Color.White);
             _menu.Draw(gameTime, spriteBatch);
         }
 
